The backend can set the navigation bar to any color, but the parsed color set says nothing about what color the title and icons on that bar should be. A fixed choice becomes hard to read as soon as a site picks a very light or very dark bar. The color set should also offer a legible foreground for the navigation bar, without needing any new backend setting.

The color set carries Navbar as a plain Color with a getter and setter, filled from the hex strings in the settings payload. ApplicationColors copies that value into its own Navbar. Nothing next to it says which foreground suits the bar, so a page that draws a title there has to choose a color on its own, and any fixed choice fails for some backend value. With Navbar parsed from #FFFF00, white text has a contrast of only about 1.07 to 1; with #0000FF, black text reaches only about 2.4 to 1.

I want the foreground to be worked out from Navbar itself. A separate payload key would need the backend to supply it, and sites that never set it would still have the problem. I also prefer a getter without a setter over a value filled in once: Navbar is settable, so a stored foreground could go stale when someone assigns a different bar color, while a computed one always follows it. The name NavbarText sits naturally beside Navbar, and the existing properties keep their types and values.

For the choice itself I use the relative luminance formula from the web accessibility guidelines and compare the contrast ratios of black and white directly. HSL lightness would be simpler, but it rates pure yellow and pure blue equally at 0.5, although one clearly needs dark text and the other light. With the formula, #FFFF00 has a luminance of 0.9278, so black reaches about 19.6 to 1 and NavbarText is black. For #0000FF the luminance is 0.0722, white reaches about 8.6 to 1, and NavbarText is white. Today neither input yields any foreground from the color set. The channels have to be made linear first, which needs Math.Pow and therefore the System namespace.

Two cases need a decision. If Navbar is Color.Default there is no real color to measure, so I return Color.Default and leave the text to the platform as well. That also covers a color set whose Navbar was never assigned. A translucent bar is judged by its red, green and blue channels alone, because the color behind it is unknown here; the property comment should say so. On an exact tie I pick black, which is arbitrary but deterministic.

This only makes the value available. Pages that draw on the navigation bar still have to adopt it, and ApplicationColors would probably need to copy it alongside Navbar; until then the app looks the same. A test should pin yellow and white bars to black text, blue and black bars to white text, and Color.Default to Color.Default. It should also assign a new Navbar on an existing instance and check that the foreground follows, since that is the reason for computing it on read.

@@ -4,6 +4,7 @@
  * parses the seven hex strings into Xamarin.Forms colors on every read.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -20,6 +21,37 @@
 		public Color Color02 { get; set; }
 
 		public Color Navbar { get; set; }
+
+		/// <summary>
+		/// Black or white, whichever contrasts more with Navbar. It is computed from Navbar and not
+		/// read from JSON; the alpha channel of Navbar is ignored.
+		/// </summary>
+		public Color NavbarText
+		{
+			get
+			{
+				// Without a bar color there is nothing to measure, so leave the text to the platform.
+				if (Navbar == Color.Default)
+					return Color.Default;
+
+				// Relative luminance and contrast ratio as defined by WCAG 2.
+				double luminance = 0.2126 * ToLinear(Navbar.R)
+					+ 0.7152 * ToLinear(Navbar.G)
+					+ 0.0722 * ToLinear(Navbar.B);
+				double blackContrast = (luminance + 0.05) / 0.05;
+				double whiteContrast = 1.05 / (luminance + 0.05);
+
+				return blackContrast >= whiteContrast ? Color.Black : Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel between 0 and 1 to linear light.
+		/// </summary>
+		static double ToLinear(double channel)
+		{
+			return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+		}
 
 		public Color Menu { get; set; }
 
